The two ribbon buttons that select design strips can only add to what is already selected. Someone who wants to work on just the A strips, or just the B strips, must first clear the selection some other way, or unrelated objects stay in it and get changed too.

Holding Ctrl while clicking either select button should make that kind of strip the whole selection, dropping whatever was selected before. A click without Ctrl must keep working exactly as it does today, including when nothing is selected yet.

Both select handlers end the same way. They build a query called source, and if SelectedObjects is null the query becomes the selection; otherwise SelectedObjects becomes the old selection with source appended by Concat. The only route to a selection of nothing but strips is therefore to arrive with nothing else already selected. As soon as anything else is selected, the button can only make the selection larger, and neither handler offers a way to say "only these".

The missing piece is small, because the null branch already does what is wanted: it assigns source on its own. What I need is a second reason to take that branch, and it has to come from the click itself. Ctrl is a reasonable signal. It needs no new button, and it leaves the plain click alone. WPF exposes the key state through Keyboard.Modifiers, which calls for one more using directive, System.Windows.Input.

I could test the key separately in each handler, but the two tails are identical apart from the query that feeds them, so the rule would then live in two copies that can drift apart. I prefer to move the tail into one private method, SelectDesignStrips, which takes the strips and decides between replacing and appending. Each handler keeps its own query, since the container role and the element kind really do differ, and passes the result on. The remark about Concat keeping duplicates moves to that method, because that is where the appending now happens.

Take a selection of [beam, s1] in a model whose A strips are s1 and s2. Today a click on the A button gives [beam, s1, s1, s2], with the beam still there and s1 listed twice. Under the new code a plain click gives the same four entries, while a click with Ctrl held gives [s1, s2]. If SelectedObjects is null, both kinds of click give [s1, s2], which is also today's result.

The duplicate s1 is tempting to tidy with Union, but I leave it. It would change what a plain click produces, and something that counts or walks the selection may depend on it. Replacing avoids the question for Ctrl, because the old selection plays no part in the result, and clicking repeatedly with Ctrl held keeps giving one entry per strip as long as the query itself yields each strip once.

There are two edge cases to settle. If the model has no strips of the requested kind, a Ctrl click leaves an empty sequence as the selection, so the previous objects are dropped. That is the literal meaning of "only the strips", and it matches what a click already assigns when the selection is null and the query finds nothing. The other is combined modifiers: I test the Control bit with a mask instead of comparing for equality, so Ctrl+Shift replaces too and a stray Shift does not silently turn the click back into an append.

The key is read when the strips are handed over, which in both handlers comes after the one-step scenario command that may run first. That command probably finishes within the same click, so the reading still reflects it, but this has to be checked: if it ever opened something the user must dismiss, Ctrl could be released by then and the click would append. The button tooltips should probably mention Ctrl as well, and they are presumably defined with the ribbon markup, so that is a follow-up.

Tests should pin four results for each of the two buttons: plain click on a null selection, plain click on an existing one including the repeated entry, Ctrl click on an existing one, and Ctrl click when no strip matches. Since the key state comes from the static Keyboard class, these are probably easiest as manual or UI-driven checks. The comments that describe the buttons as only adding also need to mention the Ctrl case, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Ribbon button handlers for the main window. The first four add or remove design-strip objects of
- * kind A or B in the current selection, and each first runs a one-step scenario command when a
+ * kind A or B in the current selection; with Ctrl held, the two that add replace the selection
+ * instead. Each of the four first runs a one-step scenario command when a
  * command is active. The rest each build one editing dialog over the shared building model and
  * pass it to DialogShow. DialogShow pauses the properties command, brackets the modal dialog with
  * an undo snapshot, and hands any entries the dialog added to the undo stack to be collapsed under
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Markup;
 using App.Views;
 using PrilaFens.UI;
@@ -24,7 +26,7 @@
 		/// Adds DesignStripA elements on Main-role containers to the selection. It gathers the
 		/// items of containers whose Role is Main and keeps those that implement IKindedElement and
 		/// whose converted label has Kind DesignStripA. It then either starts the selection with
-		/// them or appends them to it.
+		/// them or appends them to it. With Ctrl held, they replace the selection instead.
 		/// </summary>
 		private void btn_Select_DesignStripsA_Click(object sender, RoutedEventArgs e)
 		{
@@ -41,16 +43,7 @@
 				IKindedElement kindedElement = b as IKindedElement;
 				return kindedElement != null && kindedElement.ConvertLabel().Kind == ElementKind.DesignStripA;
 			});
-			// With no prior selection the query becomes the selection. Otherwise Concat appends
-			// it, and because Concat keeps duplicates, clicking twice lists each strip twice.
-			if (SelectedObjects == null)
-			{
-				SelectedObjects = source;
-			}
-			else
-			{
-				SelectedObjects = SelectedObjects.Concat(source);
-			}
+			SelectDesignStrips(source);
 		}
 
 		/// <summary>
@@ -88,13 +81,25 @@
 				BuildingDB.Commands.Scenarios.ComOneStep.OneStep.Execute(StringDecoder.GetString(994793272), this);
 			}
 			IEnumerable<object> source = building.Containers.Where((BuildingElement z) => z.Role == LevelRole.Secondary).SelectMany((BuildingElement level) => level.Items).Where((SceneObject sceneObject) => sceneObject is IKindedElement kindedElement && kindedElement.ConvertLabel().Kind == ElementKind.DesignStripB);
-			if (SelectedObjects == null)
-			{
-				SelectedObjects = source;
+			SelectDesignStrips(source);
+		}
+
+		/// <summary>
+		/// Puts the given strips into the selection. With Ctrl held, or with no prior selection,
+		/// they become the whole selection. Otherwise Concat appends them, and because Concat
+		/// keeps duplicates, clicking twice lists each strip twice.
+		/// </summary>
+		private void SelectDesignStrips(IEnumerable<object> strips)
+		{
+			// Any combination that includes Ctrl counts, so Ctrl+Shift replaces as well.
+			bool replaceSelection = (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.None;
+			if (replaceSelection || SelectedObjects == null)
+			{
+				SelectedObjects = strips;
 			}
 			else
 			{
-				SelectedObjects = SelectedObjects.Concat(source);
+				SelectedObjects = SelectedObjects.Concat(strips);
 			}
 		}
 
